When both ad fetches fail, for example with no network, the loading screen keeps waiting until the full ad-download timeout runs out, even though nothing is going to arrive. A single failed fetch is also never tried again, so one transient error wastes the whole wait. The loading screen should fetch an ad type again after a short delay, a limited number of times. It should move on to the title screen as soon as both ad types have used up their attempts. Developer mode should also show how many attempts each type has left.

At the moment the state asks for an interstitial and a video ad in StartState, but only for the types that are not already available. It then polls in UpdateState. It leaves for "Title Screen" when either type reports IsAvailable, or when real time passes startTime plus GlobalConfigurationBehaviour.get.tooMuchTimeOnAdsDownload. There is also a local storeSkipped that is always false. The listeners set debugInterstitialDone or debugVideoDone on "available", "failed" or "fetch_failed", and record the last state. By the file's own header comment, those values only feed the developer debug text. A failure report therefore changes nothing about how long the player looks at the loading screen.

That gives two weaknesses. First, a "fetch_failed" is final. The SDK is asked once per entry into the state, so a hiccup on the first request uses up the whole budget. Second, once both types have failed, the state cannot possibly be satisfied any more. It still waits out the full timeout, which is pure dead time at startup.

Take a device that is offline. Both fetches report "fetch_failed" almost at once. Today the listeners flip both debug flags to true and nothing else happens. IsAvailable stays false for both types, so the screen stays until Time.realtimeSinceStartup exceeds startTime + tooMuchTimeOnAdsDownload. With the change and the default settings of two retries and a two-second delay, each type fetches again about two seconds after each failure. On the third failure it gives up. Once both types have given up, the state leaves. That is roughly four seconds after start plus the SDK's own latency, and the timeout still caps the worst case.

I want the retry count and delay to be tunable per scene, so I make them public serialized fields with tooltips and sensible defaults. The scene setup code creates this state under the name "Loading Screen" with no extra configuration. Field defaults keep that path working unchanged. A dedicated global configuration entry would also fit, next to tooMuchTimeOnAdsDownload. But that object is defined elsewhere and probably stored in scene or asset data, and I do not want to change its shape for this.

Per ad type I keep three pieces of state: the real-time moment of a pending retry, with a negative value meaning none is pending; how many retries are left; and whether the type has given up. All of it is reset at the top of StartState. That matters because the state machine can enter the state again. The existing debug fields are never reset, but the new counters must start fresh every time or a second visit would give up at once.

The listeners stay thin. On "failed" or "fetch_failed" each one hands its own three fields by ref to a shared helper. The helper either decrements the remaining retries and sets the retry time to now plus the delay, or it clears the retry time and marks the type as given up. Decrementing when the retry is scheduled makes the count exact. A setting of two means three fetches in total. A setting of zero, or a negative value typed into the inspector, gives up on the first failure because the check is retriesLeft > 0. I keep "failed" grouped with "fetch_failed" because the existing code already treats those two as the same kind of end state.

I do not call Fetch from inside the listener, for two reasons. A retry there would have no delay. And it would start work from an SDK callback rather than from the state's own update. Instead UpdateState checks the pending times against Time.realtimeSinceStartup, clears each one, and calls HZInterstitialAd.Fetch or HZVideoAd.Fetch exactly as StartState does.

The ordering in UpdateState needs care. I compute fetchesExhausted as intGaveUp && vidGaveUp and add it to the existing leave condition next to timeSkipped and storeSkipped, which I leave alone. The pending retries run only in an else branch. On the frame where the state changes to "Title Screen", no new fetch is started for a screen that is going away. ChangeStateTo probably calls FinishState synchronously, so a fetch after it would at best be wasted.

A few edge cases need checking. If one type is already available at start, its listener is never registered and its gave-up flag stays false. That is harmless, because the existing IsAvailable check leaves on the very first update. If one type gives up while the other is still retrying, the screen keeps waiting, because either type arriving is still worth the wait. A retry that succeeds needs no bookkeeping: "available" is followed by IsAvailable turning true, and the existing condition handles it. A fetchRetryDelay of zero simply retries on the next frame.

FinishState already clears both listeners, so late callbacks cannot schedule anything. I also reset both pending retry times there, so that nothing lingers until the next StartState. The comments need matching updates. The header must now list giving up as a reason to leave and describe the retry behaviour. The listener comment that says the three states only matter for the debug text is no longer true for the two failure states. The developer-mode comment has to mention the new retries-left line that I append to debugText.

The developer text is the only other visible change. It gains a fourth line with the retries left for each type, after the existing availability line, and the earlier text is untouched. This matters when checking on a device whether the retries actually happen.

A test should pin down several things. With both fetches failing immediately and two retries, the state must leave after the third failure of each type and well before the timeout. With one type failing for good and the other becoming available on its second attempt, the state must leave on availability. With zero retries, the first pair of failures must end the wait. No Fetch call may happen on the frame the state changes, and a second entry into the state must start with the full retry count again.

@@ -1,10 +1,13 @@
 /*
- * Keeps the loading screen up until an interstitial or a video ad is available, or until
- * tooMuchTimeOnAdsDownload seconds of real time have passed, and then switches to "Title Screen".
+ * Keeps the loading screen up until an interstitial or a video ad is available, until both ad
+ * types have given up fetching, or until tooMuchTimeOnAdsDownload seconds of real time have
+ * passed, and then switches to "Title Screen".
  * StartState fetches each ad type only when it is not already available and registers listeners
  * that record the last reported state. These listeners mark an ad done on available, failed or
- * fetch_failed. Those flags and states only feed the developer debug text. FinishState unregisters
- * both listeners.
+ * fetch_failed; those flags and states only feed the developer debug text. A failed or
+ * fetch_failed report fetches that ad type again after fetchRetryDelay seconds while
+ * fetchRetries allows, and gives up on it once the retries are used up. FinishState unregisters
+ * both listeners and drops pending retries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,20 @@
     public class LoadingScreenStateBehaviour : StateBehaviour
     {
         public Text debugText;
+        [Tooltip("How many more times a failed ad fetch is attempted before giving up on that ad type.")]
+        public int fetchRetries = 2;
+        [Tooltip("Real-time seconds to wait after a failed fetch before fetching again.")]
+        public float fetchRetryDelay = 2f;
+
+        /// <summary>
+        /// Real-time moment of a pending retry per ad type, or a negative value when none is pending.
+        /// </summary>
+        private float intRetryTime = -1f;
+        private int intRetriesLeft;
+        private bool intGaveUp;
+        private float vidRetryTime = -1f;
+        private int vidRetriesLeft;
+        private bool vidGaveUp;
 
         /// <summary>
         /// Real-time timestamp taken when the state starts; the timeout is measured from it.
@@ -30,6 +47,13 @@
         public override void StartState()
         {
             debugText.gameObject.SetActive(false);
+
+            intRetryTime = -1f;
+            intRetriesLeft = fetchRetries;
+            intGaveUp = false;
+            vidRetryTime = -1f;
+            vidRetriesLeft = fetchRetries;
+            vidGaveUp = false;
 
             // Already available ads skip the fetch and are marked done immediately.
             if (HZInterstitialAd.IsAvailable() == false)
@@ -57,11 +81,15 @@
 
         private void InterstitialAdListener(string adState, string tag)
         {
-            // Any of these three states ends the wait as far as the debug text is concerned; other
-            // states are only recorded.
+            // Any of these three states marks the debug flag done; the two failure states also plan
+            // another fetch or give up on this ad type. Other states are only recorded.
             if (adState == "available" || adState == "failed" || adState == "fetch_failed")
             {
                 debugInterstitialDone = true;
+            }
+            if (adState == "failed" || adState == "fetch_failed")
+            {
+                OnFetchFailed(ref intRetryTime, ref intRetriesLeft, ref intGaveUp);
             }
             debugLastIntState = adState;
         }
@@ -72,7 +100,28 @@
             {
                 debugVideoDone = true;
             }
+            if (adState == "failed" || adState == "fetch_failed")
+            {
+                OnFetchFailed(ref vidRetryTime, ref vidRetriesLeft, ref vidGaveUp);
+            }
             debugLastVidState = adState;
+        }
+
+        /// <summary>
+        /// Plans another fetch while retries remain; otherwise gives up on that ad type.
+        /// </summary>
+        private void OnFetchFailed(ref float retryTime, ref int retriesLeft, ref bool gaveUp)
+        {
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                retryTime = Time.realtimeSinceStartup + fetchRetryDelay;
+            }
+            else
+            {
+                retryTime = -1f;
+                gaveUp = true;
+            }
         }
 
         public override void UpdateState()
@@ -82,21 +131,40 @@
             // state is left once more than 13 s have passed.
             bool timeSkipped = Time.realtimeSinceStartup > startTime + GlobalConfigurationBehaviour.get.tooMuchTimeOnAdsDownload;
 
+            // Once both ad types have used up their retries nothing more can arrive.
+            bool fetchesExhausted = intGaveUp && vidGaveUp;
+
             if (HZInterstitialAd.IsAvailable() ||
                 HZVideoAd.IsAvailable() ||
                 timeSkipped ||
-                storeSkipped)
+                storeSkipped ||
+                fetchesExhausted)
             {
                 StateMachine.get.ChangeStateTo("Title Screen");
             }
+            else
+            {
+                float now = Time.realtimeSinceStartup;
+                if (intRetryTime >= 0f && now >= intRetryTime)
+                {
+                    intRetryTime = -1f;
+                    HZInterstitialAd.Fetch();
+                }
+                if (vidRetryTime >= 0f && now >= vidRetryTime)
+                {
+                    vidRetryTime = -1f;
+                    HZVideoAd.Fetch();
+                }
+            }
 
-            // In developer mode the debug text shows each done flag, the last state and the live
-            // availability of both ad types.
+            // In developer mode the debug text shows each done flag, the last state, the live
+            // availability of both ad types and the retries left for each.
             if (DeveloperModeBehaviour.get.isDeveloper)
             {
                 debugText.gameObject.SetActive(true);
                 debugText.text = $"Interstitials downloaded: {debugInterstitialDone} [{debugLastIntState}]\nVideos downloaded: {debugVideoDone} [{debugLastVidState}]";
                 debugText.text += $"\n{HZInterstitialAd.IsAvailable()} {HZVideoAd.IsAvailable()}";
+                debugText.text += $"\nRetries left: {intRetriesLeft} {vidRetriesLeft}";
             }
         }
 
@@ -106,6 +174,9 @@
              // left.
              HZInterstitialAd.SetDisplayListener(null);
              HZVideoAd.SetDisplayListener(null);
+             // Drops any pending retry so no fetch is started for a state that has been left.
+             intRetryTime = -1f;
+             vidRetryTime = -1f;
         }
     }
 }
